The piece-count condition accepts one threshold and one operator, so skill data cannot ask for a range such as "between 10 and 20 pieces on the board" in one condition. Let skill data give an optional inclusive upper limit as piece_cond_max, read from param first and then from var, that applies on top of the chosen operator. Conditions without it must behave, compare and serialize as they do today. The limit must count in equality and survive serialization. Skill data whose limit makes the condition impossible to meet should produce a warning when it is read.

The condition counts the non-empty cells for the chosen side into actual and compares that number with _piece_cond through the operator held in _compare. There is one number and one operator, so whatever the data says, the accepted counts are open on one side or are a single value. A skill meant for the middle of a battle needs a floor and a ceiling at once, and nothing in the fields can hold the second number.

Take skill data with compare set to ">=", piece_cond at 10 and piece_cond_max at 20. Today piece_cond_max is simply never read. A count of 15 satisfies the comparison, which is right, but a count of 25 satisfies it too, because only the 10 matters. With the limit in place, 15 still goes on to the operator and satisfies it, while 25 is greater than 20 and CanInvoke returns false. A count of exactly 20 still passes, since the limit is inclusive, in line with the inclusive reading of ">=" itself.

One alternative is a new operator word, something like a "between" value for compare. I decide against it because it creates half-configured states: the word without a second number, or a second number without the word. Unrecognized operators already fall through to equality, so a misspelt word would quietly turn a range into an exact match. A separate limit that narrows whatever the operator accepts has no such states, and the operator handling stays untouched.

Another route is to put two of these conditions in a group, since CanInvoke has a calledAsGroupElement flag. That probably works for some skills, but the data then repeats the target and counts the same cells twice to express a single idea. A range of pieces belongs to this condition's own job, so I prefer to keep it here.

The limit has to distinguish "not given" from "zero". The threshold defaults to 0 when the data has no piece_cond, and that is harmless for a floor, but a ceiling defaulting to 0 would block every board that has a piece of the chosen side on it. A nullable int gives me a clear absent value, and zero stays usable as a real limit. For reading it I follow the threshold exactly: param first, then var, each passed through ResolveParamAbsolute and cast to int. Both numbers of a range are then resolved by the same rule.

I place the check right after actual is computed and return false when the count is over the limit. This mirrors an early exit rather than threading a second flag through to the final result. One consequence is that the base check is not reached for an over-limit count. The answer is false either way, so this matters only if the base check does more than answer a question; it probably does not, but that still has to be checked. Conditions without a limit never take this exit.

A range can also be written upside down, say a piece_cond of 20 with a limit of 10. With ">=" or equality no count can meet both, and the skill would silently never fire. I want a warning for that when the skill data is read, once _compare is known. With "<=" the same pair is fine, because a count of 8 is under both numbers and the smaller one simply wins, so that operator is left out of the warning. The condition is still built as written, because swapping the numbers would be guessing at the author's intent.

Serialization needs care because the fields carry JsonProperty. The new field needs the attribute as well, otherwise a condition would lose its ceiling after a round trip. I set NullValueHandling.Ignore on it so that a condition without a limit writes the same properties as now, and data saved earlier, which lacks the property, loads with null. The JsonConstructor takes the limit as a trailing optional argument, so code that passes three arguments still compiles and gets no limit.

Equality must cover the limit too, or two conditions with the same floor and different ceilings would be treated as the same. Comparing the two nullable values does what I need, as two absent limits are equal and an absent one differs from zero. I mix the limit into the hash only when it is set, which leaves the hash of every existing condition as it is. The header comment lists what equality covers, so it has to mention the limit.

Tests should pin the edges of the 10 to 20 range: 9 fails, 10 and 20 pass, 21 fails. They should also cover a limit of 0, param winning over var, an unset limit leaving a count of 25 accepted, and the warning appearing for 20 and 10 under ">=" but not under "<=". A JSON round trip with and without a limit, checking equality and the absence of the property when unset, completes the set.

@@ -2,8 +2,9 @@
  * Condition that counts occupied cells on the board as it stood before the current piece was put,
  * limited to one side or both. The count is compared with a threshold using a configurable
  * operator. SELF and ENEMY are read relative to the skill's owner, because the target is flipped
- * when the owner is not the side taking the turn. Equality covers the target, the threshold and
- * the operator.
+ * when the owner is not the side taking the turn. An optional inclusive upper limit,
+ * piece_cond_max, applies on top of the operator, so that one condition can describe a range.
+ * Equality covers the target, the threshold, the operator and the upper limit.
  */
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Common;
@@ -23,6 +24,10 @@
 		private readonly int _piece_cond;
         [JsonProperty]
 		private readonly string _compare;
+		// Inclusive upper limit of the count, or null for no limit. It is left out of the JSON when
+		// null, so conditions without a limit serialize as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		private readonly int? _piece_cond_max;
 
 		public TotalPiecesCount(JSONNode param)
 		{
@@ -34,14 +39,36 @@
 			_piece_cond = param["param"]["piece_cond"] != null ? (int)BattleUtils.ResolveParamAbsolute(param["param"]["piece_cond"].AsFloat) : (param["var"]["piece_cond"] != null ? (int)BattleUtils.ResolveParamAbsolute(param["var"]["piece_cond"].AsFloat) : 0);
 			// Without var.compare the operator is equality.
 			_compare = param["var"]["compare"] == null ? "==" : param["var"]["compare"].Value;
+			// The upper limit is taken from param.piece_cond_max, then var.piece_cond_max. With
+			// neither it stays null, because 0 is a valid limit.
+			if (param["param"]["piece_cond_max"] != null)
+			{
+				_piece_cond_max = (int)BattleUtils.ResolveParamAbsolute(param["param"]["piece_cond_max"].AsFloat);
+			}
+			else if (param["var"]["piece_cond_max"] != null)
+			{
+				_piece_cond_max = (int)BattleUtils.ResolveParamAbsolute(param["var"]["piece_cond_max"].AsFloat);
+			}
+			else
+			{
+				_piece_cond_max = null;
+			}
+
+			// With "<=" a limit below the threshold is merely the stricter of the two. With any
+			// other operator no count can meet both.
+			if (_piece_cond_max.HasValue && _piece_cond_max.Value < _piece_cond && _compare != "<=")
+			{
+				Debug.LogWarning("piece_cond_max is below piece_cond. the condition can never be met");
+			}
 		}
 
 		[JsonConstructor]
-		public TotalPiecesCount(SkillTarget target, int piece_cond, string compare)
+		public TotalPiecesCount(SkillTarget target, int piece_cond, string compare, int? piece_cond_max = null)
 		{
 			_target = target;
 			this._piece_cond = piece_cond;
 			_compare = compare;
+			_piece_cond_max = piece_cond_max;
 		}
 
 		public override bool CanInvoke(ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor, bool calledAsGroupElement = false)
@@ -66,6 +93,13 @@
 
 			// Only non-empty cells count, and with Region.BOTH every non-empty cell is counted.
 			int actual = mVisitor.FilledCell_BeforePutPiece.Count(cell => !cell.IsEmpty && (targetRegion == Region.BOTH || cell.Region == targetRegion));
+			// The upper limit holds whatever the operator is. For example, ">=" with a threshold of
+			// 10 and a limit of 20 passes for 10 to 20 pieces, both included.
+			if (_piece_cond_max.HasValue && actual > _piece_cond_max.Value)
+			{
+				return false;
+			}
+
 			bool satisfy;
 			// Unrecognized operators fall through to equality. For example, ">=" with a threshold
 			// of 3 passes when 4 pieces are counted.
@@ -95,6 +129,11 @@
 			// and are told apart by Equals.
 			hash *= 37 + (int)_target;
 			hash *= 37 + _piece_cond;
+			// Only a limit that is set takes part, so conditions without one keep their hash.
+			if (_piece_cond_max.HasValue)
+			{
+				hash *= 37 + _piece_cond_max.Value;
+			}
 			return hash;
 		}
 
@@ -111,7 +150,8 @@
 				return false;
 			}
 
-			return instance._target == this._target && instance._piece_cond == this._piece_cond && instance._compare == _compare;
+			return instance._target == this._target && instance._piece_cond == this._piece_cond && instance._compare == _compare
+				&& instance._piece_cond_max == _piece_cond_max;
 		}
 	}
 }
